The database list on a connection is a comma-separated string, but it is only split, never cleaned. Writing "a, b" yields a second name " b" with a leading space. An entry such as " , " counts as a real database list, so the connection targets a database literally named " ". Stray commas and repeated names also survive.

Users naturally type spaces after commas, so the list should tolerate that. Names should be trimmed, empty and repeated entries ignored, and a blank list treated like no list. Callers also need a simple way to ask whether a given database is part of the selection.

Today `DatabaseNames` is nothing more than `Database.Split(',')`. The doc comment above it admits the consequence: "a, b" gives "a" and " b". Nothing downstream trims, so any code that walks the list gets names with leading or trailing blanks. A server will reject those or, worse, resolve them to something unexpected. `ConnectionDatabase` returns `DatabaseNames[0]`, so a value like " a,b" makes the connection target " a".

The check that decides between the default database and the list is `ConnectUsingDefaultDatabase`, which is `string.IsNullOrEmpty(Database)`. A Database of " " or " , " is therefore not empty. The property reports false and `ConnectionDatabase` hands back a blank name instead of the server type's default. The login form probably relies on that property for its mandatory-database check, so a blank list currently slips through as if a database had been chosen.

The root cause is that the list is treated as raw text wherever it is consumed. I want the parsing to live in one place, and that place is `DatabaseNames`, since `ConnectionDatabase` already goes through it. I will rewrite it as a small getter that splits on commas, trims each part, skips parts that are empty after trimming and skips exact repeats while keeping first-seen order. I use a `List<string>` with `Contains` rather than a LINQ `Distinct`. Order matters, because the first name becomes the connection database. `List.Contains` on strings compares ordinally, which is what I want. PostgreSQL database names are case-sensitive, so folding case here could merge two distinct databases.

I considered normalising the value in the `Database` setter instead. That would change what gets written back to saved settings and what `ToString` and other readers see through `Database`. The stored string is something saved configuration rests on, so I leave `Database` exactly as assigned and only clean the derived views.

`ConnectUsingDefaultDatabase` becomes `string.IsNullOrWhiteSpace(Database) || DatabaseNames.Length == 0`. The first test short-circuits on null, so the null case still returns true without reaching the split. That matters because `DatabaseNames` still throws on null, as its comment says, and I am not changing that. The second test catches lists made only of commas and blanks. `ConnectionDatabase` itself needs no change. It falls back to the default when the property says so, and otherwise takes `DatabaseNames[0]`, which is now trimmed and guaranteed to exist.

Some callers need to know whether a particular database belongs to the selection. I add `ContainsDatabase(string)`, which trims its argument and looks it up in the cleaned list with exact case. It returns false for a blank argument or when the connection uses the default database, since then there is no list to be part of. I use `Array.IndexOf`, so I import `System` alongside `System.Collections.Generic`.

`ToString` currently prints `Database` verbatim, and that text ends up in the sync form's target box. Showing the cleaned list there keeps the display consistent with what the connection will actually use. When the connection uses the default database I keep printing `Database` as before, so null and empty values render exactly as today. Otherwise I join `DatabaseNames` with ", ". The header comment and the `DatabaseNames` doc comment both describe the old splitting, so both get corrected.

Worked examples. With Database "a, b,,a", today `DatabaseNames` is "a", " b", "", "a"; `ConnectionDatabase` is "a"; `ToString` for data source "srv" and user "u" is "srv.a, b,,a (u)". After the change `DatabaseNames` is "a", "b"; `ConnectionDatabase` is still "a"; `ToString` is "srv.a, b (u)"; `ContainsDatabase(" b ")` is true. With Database " , ", today `ConnectUsingDefaultDatabase` is false and `ConnectionDatabase` is " ". After the change `DatabaseNames` is empty, `ConnectUsingDefaultDatabase` is true, and `ConnectionDatabase` is the server type's default database.

Edge cases I have checked: a null Database keeps `ConnectUsingDefaultDatabase` true and `ToString` unchanged. A plain single name without spaces behaves exactly as before. `GetServerKey` does not involve the database and stays the same. One caller reportedly passes `connection.Database` straight to a provider as a database name. That path still sees the raw string, which is probably worth checking separately, but it is outside this class and unaffected by the change.

Tests should pin down trimming and order ("  x , y" gives "x", "y"), dropping of empty entries and exact duplicates while keeping differently-cased names distinct, and the whitespace-only and commas-only lists switching to the default database. They should also cover `ContainsDatabase` returning false for blanks and for default-database connections, and the `ToString` output for both a cleaned list and a null Database.

@@ -1,10 +1,13 @@
 /*
  * Describes one server connection: data source, credentials, authentication type, an encryption
  * flag and an optional comma-separated database list, and keeps the DbConnection it may open.
- * ConnectionDatabase returns the first listed database. When Database is null or empty, it returns
- * the default database for the server type that AuthenticationType derives from the selected
- * authentication type.
+ * Listed names are trimmed, and empty entries and exact repeats are ignored.
+ * ConnectionDatabase returns the first listed database. When Database is null, blank or lists no
+ * names, it returns the default database for the server type that AuthenticationType derives from
+ * the selected authentication type.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace SyreRo.Model {
@@ -30,14 +33,24 @@
         }
 
         public bool ConnectUsingDefaultDatabase =>
-                                    string.IsNullOrEmpty(Database);
+                                    string.IsNullOrWhiteSpace(Database) || DatabaseNames.Length == 0;
 
         /// <summary>
-        /// Splits on commas without trimming, so "a, b" gives "a" and " b"; a null Database throws
-        /// here.
+        /// Splits on commas, trims each name and skips empty entries and exact repeats while keeping
+        /// the first-seen order, so "a, b,,a" gives "a" and "b"; a null Database throws here.
         /// </summary>
-        public string[] DatabaseNames =>
-                        Database.Split(',');
+        public string[] DatabaseNames {
+            get {
+                var names = new List<string>();
+                foreach (string part in Database.Split(',')) {
+                    string name = part.Trim();
+                    if (name.Length == 0 || names.Contains(name))
+                        continue;
+                    names.Add(name);
+                }
+                return names.ToArray();
+            }
+        }
 
         public string ConnectionDatabase {
             get {
@@ -46,6 +59,17 @@
                 else
                     return DatabaseNames[0];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the listed databases, compared after trimming and
+        /// with exact case. Always false for a blank name or when the default database is used.
+        /// </summary>
+        public bool ContainsDatabase(string databaseName) {
+            if (string.IsNullOrWhiteSpace(databaseName) || ConnectUsingDefaultDatabase)
+                return false;
+
+            return Array.IndexOf(DatabaseNames, databaseName.Trim()) >= 0;
         }
 
         public bool IsEncrypt {
@@ -90,7 +114,8 @@
         }
 
         public override string ToString() {
-            return DataSource + "." + Database + " (" + UserID + ")";
+            string databases = ConnectUsingDefaultDatabase ? Database : string.Join(", ", DatabaseNames);
+            return DataSource + "." + databases + " (" + UserID + ")";
         }
     }
 }
